While rows are being preloaded, progress is raised only on every fiftieth pass, and a listener can ask to cancel only at that moment. When single rows are slow to read and transform, the display looks frozen and cancelling takes long to act. Let the calling code choose how often this happens, refusing values below one, and keep today's pace for callers that choose nothing.

The preloading branch decides when to call RaisePreloadingProgress with the test `cycle % 50 == 0 && cycle > 0`. That call does two jobs: it tells listeners of OnProgress how far the preload has come, and through its `out cancel` argument it brings back a request to stop. Both therefore hang on the literal 50. That is a sensible pace when a pass is cheap, but each pass in this branch probably reads and transforms a row, and with wide rows or a heavy transformation fifty of them can take a noticeable time. Nothing near the event or the test lets a caller influence that.

I want the pace to be a setting on the object, next to OnProgress, because whoever listens to the event is the one who knows how often a report is useful. Simply choosing a smaller literal would trade one guess for another and would raise more events for everybody. A time-based rule is tempting, but it would alter when existing listeners are called and make the behaviour harder to check. Counting passes keeps the present meaning and only replaces the fixed number. A writable property also fits how the object is used: its caller constructs it, subscribes to OnProgress and then assigns the remaining properties one by one, so a constructor argument would be the odd one out.

The default has to stay at 50, since the existing caller sets no interval and must keep getting reports at the same passes. I give that number a name, DefaultProgressInterval, so that it is stated once and a caller can return to it. The `cycle > 0` half of the test stays, so the first pass still raises nothing, even with an interval of 1.

Zero needs care, because `cycle % 0` throws a DivideByZeroException in the middle of loading, far from the assignment that caused it. Negative numbers would work by accident, as the remainder is zero at the same multiples, but they mean nothing as an interval. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException and leaves the previous value in place. I do not treat zero as "never report", because that would silently take away the chance to cancel as well.

Take a search where cycle climbs to 30. Under the present test no report is raised at all, since 30 falls short of 50. With the interval set to 10, the test holds at 10, 20 and 30, giving three chances to show progress or to cancel. If cycle climbs to 120 and no interval is set, reports come at 50 and 100 exactly as they do now. A test should pin down both of these sequences, the silence at cycle 0 with an interval of 1, and the refusal of 0 and -1 with the earlier value still readable afterwards.

@@ -39,8 +39,33 @@
         int _releasedCount = 0;
         int _notFoundCount = 0;
         private int _cursor = 0;
+        private int _progressInterval = DefaultProgressInterval;
+
+        /// <summary>
+        /// Interval used when the caller does not set ProgressInterval.
+        /// </summary>
+        public const int DefaultProgressInterval = 50;
 
         public event ProgressEventHandler OnProgress;
+
+        /// <summary>
+        /// Number of loading passes between two preloading reports raised through OnProgress.
+        /// The passes are counted within one call of getMyNode. A listener can cancel
+        /// the preloading only when a report is raised, so a smaller value
+        /// also makes cancelling react sooner.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get { return _progressInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressInterval must be at least 1.");
+                }
+                _progressInterval = value;
+            }
+        }
 
         public d_getFormatedQuery getFormatedQuery { get; set; }
 
@@ -157,7 +182,7 @@
                     case HashItem.NotLoaded:
                         {
                             repeat = true;
-                            if (cycle % 50 == 0 && cycle > 0)
+                            if (cycle % _progressInterval == 0 && cycle > 0)
                             {
                                 bool cancel = false;
                                 RaisePreloadingProgress(out cancel);
